An active buff's remaining time always runs down from the moment its timer starts. Game code that wants to hold a buff still, for a cutscene or a dialogue for instance, can only let it run or start it over with Reset. Let callers pause a running buff and resume it later, and ask whether it is paused. While paused, the remaining time should not drain, though the effect stays applied. Resetting a paused buff should give back its full duration and leave it paused. Buffs that are never paused must behave as they do today.

RemainingTime today is the duration, or infinity when there is none, minus timeActive.ElapsedSeconds. The timer is created in Init through Timer.CreateAndStart(false), and the only other thing done to it in this code is Restart inside Reset. Every second the timer counts is therefore a second taken from the buff. There is no middle ground between letting it drain and putting it back to the start.

The cause is that one number serves two meanings. ElapsedSeconds says how long ago the timer started, while RemainingTime really wants how long the buff has been running. The two agree only as long as nothing can suspend the buff. I want them separated: the timer keeps its plain reading, and the buff knows how much of that reading was spent paused.

The tempting route is to stop and continue the Timer itself. The calls I see on it here are CreateAndStart, ElapsedSeconds and Restart, and I don't want to rest this on a stop method whose behaviour I would have to assume. Keeping the bookkeeping in the base class needs only the reading that RemainingTime already uses. Another route would be to call Deactivate and Activate around a pause, but that removes the effect from the target, which is a different feature from holding its clock.

Two private values are enough. One is the timer reading at which the current pause began, null while the buff runs. The other is the total of all finished pauses since the timer started. Running time is then the pause reading if there is one, otherwise the live reading, minus that total. Resume adds the length of the pause just ended to the total and clears the reading. IsPaused falls out of whether the reading is set, so no separate flag can drift away from it.

Take a buff with a duration of 5, paused when the timer reads 2 and resumed when it reads 6. At a reading of 6 the present expression gives 5 minus 6, which is -1, so the buff looks spent. With the new one, the running time stays at 2 throughout the pause and RemainingTime stays at 3. After the resume the finished total is 4, so at a reading of 7 the running time is 3 and 2 seconds remain. A second pause beginning at 7 freezes that same 2, because the earlier total is still subtracted. A buff that is never paused subtracts zero, so a reading of 3.2 still leaves 1.8.

Reset needs care because Restart takes the timer's reading back to the start. If the old total survived, a buff with 4 paused seconds behind it would have a running time of -4 right after a reset and show 9 seconds of a 5 second duration. So the total goes back to zero. When the buff is paused at that moment, the pause reading must also be taken afresh from the restarted timer, which keeps the buff frozen with its full duration. Ending the pause silently would be worse, since whoever paused it still expects to be the one to resume it.

Init has the same concern, as it replaces the timer outright. The bookkeeping is private to the non-generic base, so the generic class can't clear it directly. I move the creation of the timer into a small protected method on the base that also clears both values, and Init calls that in the same position. Whether an instance is ever initialised twice is something I would have to check, but a new timer with stale pause data would be wrong in any case, and this keeps the two together.

Calling Pause twice, or Resume on a running buff, should do nothing. For a repeated Pause this matters: overwriting the reading would count the seconds between the two calls as running time and make the remaining time jump down. I don't count nested pauses, so a single Resume ends the pause however many callers asked for it, and the comment on Pause says so. A buff without a duration can be paused too; infinity minus any running time is still infinity.

The duration is evaluated on every read and may go through a stat. That stays true during a pause, so a modifier that takes 5 to 10 moves a frozen 3 to 8. I think that is right, because the pause holds the clock and not the stat, but it deserves a line in the comment on Duration. The existing concrete instances, such as those for PlayerStaminaBuffAsset and StatBuffAsset, override Init, Activate and Deactivate, and none of those signatures change. A subclass that restarts timeActive by itself instead of going through Reset would bypass the clearing, so that is worth a search.

A test should pin the frozen value during a pause, the value after resuming, and two pauses in a row. It should also cover Reset while paused, Reset after a finished pause, a repeated Pause, and Resume on a running buff. One case without any pause should confirm that 5 with 3.2 elapsed still leaves 1.8. The comment at the top of the file has to mention pausing, and that Init must come before it, since Pause and Resume both read the timer.

@@ -2,8 +2,9 @@
  * Holds the runtime state of an active buff: a timer, a stack counter and the duration the timer
  * is measured against. The generic subclass binds the instance to its asset, the holder and the
  * holder's T component. It may take its duration through a stat, so the remaining time follows
- * that stat's modifiers. Init must run before RemainingTime or Reset are used, because it creates
- * the timer.
+ * that stat's modifiers. A buff can be paused, which holds its remaining time while its effect and
+ * its stacks stay in place. Init must run before RemainingTime, Reset, Pause or Resume are used,
+ * because it creates the timer.
  */
 using System;
 using JammerTools.Common;
@@ -16,6 +17,11 @@
         public int InstanceCounter { get; private set; } = 1;
         
         protected Timer timeActive;
+
+        // Timer reading at which the current pause began, null while the buff is running.
+        float? pausedAt;
+        // Total length of the finished pauses since the timer was last started.
+        float pausedSeconds;
    
         protected abstract float? Duration { get; }
         public abstract Sprite Icon { get; }
@@ -25,12 +31,26 @@
 
         /// <summary>
         /// No duration counts as infinity. A duration of 5 with 3.2 seconds elapsed leaves 1.8.
+        /// Paused time does not count: if 2 of those seconds were spent paused, 3.8 are left.
         /// </summary>
-        public virtual float RemainingTime => (Duration ?? Mathf.Infinity) - timeActive.ElapsedSeconds;
+        public virtual float RemainingTime => (Duration ?? Mathf.Infinity) - ActiveSeconds;
         public bool IsInfinite => !Duration.HasValue;
+        public bool IsPaused => pausedAt.HasValue;
+
+        /// <summary>
+        /// Seconds the buff has been running, without the time spent paused.
+        /// </summary>
+        protected float ActiveSeconds => (pausedAt ?? timeActive.ElapsedSeconds) - pausedSeconds;
         
+        /// <summary>
+        /// Starts the duration over. A paused buff stays paused, with its full duration left.
+        /// </summary>
         public virtual void Reset() {
             timeActive.Restart();
+            pausedSeconds = 0f;
+            if (IsPaused) {
+                pausedAt = timeActive.ElapsedSeconds;
+            }
         }
 
         public bool ShouldShowIcon => Icon != null;
@@ -50,6 +70,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the remaining time until Resume is called. The effect stays applied. Pauses are not
+        /// counted: pausing a paused buff does nothing, and a single Resume ends the pause.
+        /// </summary>
+        public void Pause() {
+            if (IsPaused) {
+                return;
+            }
+            pausedAt = timeActive.ElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Lets the remaining time run down again from where it was paused. Does nothing if the buff
+        /// is not paused.
+        /// </summary>
+        public void Resume() {
+            if (!IsPaused) {
+                return;
+            }
+            pausedSeconds += timeActive.ElapsedSeconds - pausedAt.Value;
+            pausedAt = null;
+        }
+
+        // A new timer starts at zero, so pauses measured on an earlier one must not carry over.
+        protected void StartTimer() {
+            timeActive = Timer.CreateAndStart(false);
+            pausedAt = null;
+            pausedSeconds = 0f;
+        }
+
     }
 
     public abstract class BuffInstance<TAsset, T> : BuffInstance where TAsset : BuffAsset {
@@ -62,12 +112,13 @@
         public override Sprite Icon => asset.Icon;
         /// <summary>
         /// Evaluated on every read, so modifier changes on the stat take effect at once. A duration
-        /// of 5 through a stat holding a Multiply 2 modifier gives 10.
+        /// of 5 through a stat holding a Multiply 2 modifier gives 10. This also holds while the buff
+        /// is paused, so a modifier change can still move the remaining time then.
         /// </summary>
         protected override float? Duration => asset.hasDuration ? (durationMod?.ApplyAsModifiers(asset.duration) ?? asset.duration) : (float?) null;
         
         public void Init(BuffHolder holder, TAsset asset) {
-            timeActive = Timer.CreateAndStart(false);
+            StartTimer();
             
             this.asset = asset;
             // Null when the holder has no T component.
